When metadata extraction produces little or nothing, the log rarely says why. Several failure paths drop their exceptions without a trace: the Office Open XML fallback, the file-signature read for "other" files, and the C2PA/XMP check. Cancellation just before extraction and groups that have no extractor also return quietly. The closing log line says only "END".

The log should show which group a file was classified into and why extended metadata is missing. The closing line should summarise the outcome and how long the analysis took. Callers must get exactly the same results, metadata keys and exceptions as before.

AnalyzeFileAsync logs a Debug "START" line with the file name. It builds the FileMetadata from FileInfo, then runs one extractor inside Task.Run, chosen by result.Group. It finishes with an Information line that says only "{methodName} END". In between, a lot can happen that leaves a file with only its file-system fields. Several of those paths leave no mark in the log. When extended metadata is missing from a file, the log cannot tell apart a bad classification, a cancellation, an unsupported group or a swallowed exception.

The first silent path is the cancellation check at the top of the Task.Run lambda. If ct is signalled after the task is scheduled but before the switch, the lambda returns normally. The caller gets a result without extended metadata, and nothing in the log separates this from a file that simply had none. The second silent path is the switch itself. Groups that have no case fall through with no trace. The classified group is never logged anywhere, so a wrong classification looks exactly like an extractor failure.

The more serious gaps are three bare catch blocks. ExtractOfficeMetadata ends in `catch { }`. Its own caller comment explains that legacy binary .doc/.xls/.ppt files match the prefix test, make ZipFile.OpenRead throw, and end up with no Office keys. A corrupt .docx or a malformed core.xml takes the same route, and so does any XML load error.

In ExtractOthersMetadata, the file-signature read also ends in `catch { }`. The worse part is what follows. When the FileStream cannot be opened, header stays empty, and the code then logs at Debug that no archive signature was found in the first bytes. That message is misleading when the real cause was that the bytes could not be read at all. CheckC2PAProvenance has a bare `catch` whose comment says a corrupt or unreadable manifest is a silent fallback.

Take a legacy "report.doc" as a concrete case, assuming it classifies as Document. Today the log holds "AnalyzeFileAsync START - report.doc" and "AnalyzeFileAsync END", and ExtendedMetadata is empty. After the change, a Debug line names the group Document and the extension "doc". Another Debug line from the Office fallback names the exception type, which is probably InvalidDataException from the ZIP reader, along with its message. The closing line then reads "AnalyzeFileAsync END - report.doc, Group=Document, ExtendedKeys=0, ExtractionError=False, …ms".

A second case is an executable classified as Others that another process holds open without sharing. The FileStream constructor throws an IOException, which is swallowed today. Only the "nessuna firma di archivio riconosciuta" Debug line appears. After the change, an Error line "ExtractOthersMetadata (firma) Error: …" precedes it and gives the real reason.

For the bare catches, I change `catch { }` to `catch (System.Exception ex)` and log inside the block, still without rethrowing. That is the narrowest change that keeps behaviour identical. The `catch (System.OperationCanceledException) { throw; }` line before each of them stays, so cancellation still escapes exactly as it does now.

I considered writing an ExtractionError entry in these places, the way the image and multimedia extractors do. I reject that because it changes the returned metadata. The Office fallback is deliberately quiet towards callers, and a new key would change what the UI shows and what is serialised. The class summary already allows failures to become "metadata entries or log lines", and log lines are what fit here.

Log levels follow what each failure means. The Office fallback failing on legacy binary files is routine, so it goes at Debug to avoid flooding the log. The same applies to the C2PA check, which is best-effort by design. A failed signature read means the file itself could not be read, so it goes at Error. That matches the "ExtractOthersMetadata (archivio) Error" line a few lines further down. I stay with the Debug, Information and Error levels the file already uses.

For the entry point, I start a System.Diagnostics.Stopwatch right after the START line. Fully qualifying it matches how the file already writes System.Exception and System.Array and needs no new using. In the lambda, I expand the cancellation check into a block that logs before returning. I also log the group and extension once extraction is about to begin. The switch gets a default case that logs and breaks, which is behaviourally the same as falling through. methodName is a const local, so the lambda can use it freely.

The END line becomes a summary. It shows the file name, group, number of ExtendedMetadata entries, whether an ExtractionError key is present, and the elapsed milliseconds. I write it as `result.ExtendedMetadata?.Count ?? 0` and use `?.ContainsKey(...) == true`. The extractors write into the dictionary without any check, so it is probably always initialised, but the summary line should never be what throws. The END line still sits after the await, so a cancellation that makes Task.Run throw still skips it, as today. The START line is unchanged.

One comment becomes false. The caller comment in ExtractDocumentMetadata says "the silent catch leaves no Office keys". That needs to say the catch logs at Debug and still leaves no keys. The header comment of ExtractOfficeMetadata says failures are "swallowed", which remains true for the caller, so it stays. The comment in ExtractOthersMetadata about an empty header skipping the archive step also stays accurate, because the control flow is unchanged. The new comments stay in Italian, matching the surrounding blocks.

Edge cases: exceptions are caught as System.Exception, and ex.Message is safe to interpolate. An Office file with missing core.xml or app.xml entries does not throw, so it still produces no log line, and that is fine because it is not a failure. The returned FileMetadata, its keys and values, and the exceptions that reach the caller are all unchanged. The existing tests on a PDF and a ZIP keep getting the same results.

A test should pin that down. It should analyse a legacy binary .doc, or any non-ZIP file with a .docx extension, and assert that ExtendedMetadata has no ExtractionError and no Title/Author keys. It should also check that a pre-cancelled token still throws OperationCanceledException from AnalyzeFileAsync. If Tracer can be captured in tests, the most useful assertion is that the Office fallback failure now produces a Debug entry, and that the END line carries the group name and key count.

@@ -37,6 +37,8 @@
         {
             const string methodName = nameof(AnalyzeFileAsync);
             Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, $"{methodName} START - {Path.GetFileName(filePath)}");
+            // Misuriamo la durata complessiva per il riepilogo finale nel log.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // FileInfo.Length throws for a missing file. That and early cancellation are not
             // caught here.
@@ -61,7 +63,12 @@
             {
                 // Cancellation seen here returns normally, so the caller gets the basic file
                 // fields without extended metadata.
-                if (ct.IsCancellationRequested) return;
+                if (ct.IsCancellationRequested)
+                {
+                    Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, $"{methodName}: cancellazione richiesta prima dell'estrazione, restituiti solo i dati del file system - {result.FileName}");
+                    return;
+                }
+                Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, $"{methodName}: gruppo {result.Group} per estensione '{result.Extension}' - {result.FileName}");
                 // Groups without a case here are returned with only the file-system fields.
                 switch (result.Group)
                 {
@@ -87,9 +94,18 @@
                     case FileTypeGroup.Others:
                         ExtractOthersMetadata(filePath, result, ct);
                         break;
+                    default:
+                        // Nessun estrattore previsto: lo annotiamo per distinguere questo caso da un errore.
+                        Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, $"{methodName}: nessun estrattore per il gruppo {result.Group}, solo dati del file system - {result.FileName}");
+                        break;
                 }
             }, ct);
-            Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, $"{methodName} END");
+            stopwatch.Stop();
+            // Riepilogo: gruppo, numero di chiavi estese, presenza di errori di estrazione e durata.
+            int extendedCount = result.ExtendedMetadata?.Count ?? 0;
+            bool hasExtractionError = result.ExtendedMetadata?.ContainsKey("ExtractionError") == true;
+            Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext,
+                $"{methodName} END - {result.FileName}, Group={result.Group}, ExtendedKeys={extendedCount}, ExtractionError={hasExtractionError}, {stopwatch.ElapsedMilliseconds} ms");
             return result;
         }
 
@@ -267,7 +283,8 @@
                 if (ext.StartsWith(".doc") || ext.StartsWith(".xls") || ext.StartsWith(".ppt"))
                 {
                     // The prefix test also matches legacy binary .doc/.xls/.ppt. Those are not ZIP
-                    // files, OpenRead throws, and the silent catch leaves no Office keys.
+                    // files, OpenRead throws, and the catch logs it at Debug level and leaves no
+                    // Office keys.
                     ExtractOfficeMetadata(filePath, result, ct);
                 }
             }
@@ -351,7 +368,12 @@
                 }
             }
             catch (System.OperationCanceledException) { throw; }
-            catch { }// Silenzioso, è un fallback
+            catch (System.Exception ex)
+            {
+                // Silenzioso per il chiamante (è un fallback, nessuna chiave scritta), ma lasciamo
+                // traccia nel log per capire perché mancano i metadati Office (es. binari legacy).
+                Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, $"ExtractOfficeMetadata: fallback Open XML non riuscito ({ex.GetType().Name}): {ex.Message}");
+            }
         }
 
         // ----------------------------------------------------------------------
@@ -427,7 +449,12 @@
                 // Android APK è un ZIP, verrà gestito dal blocco Archivi sotto
             }
             catch (System.OperationCanceledException) { throw; }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Firma non leggibile (file bloccato, permessi, ...): nessuna FileSignatureHex,
+                // ma registriamo il motivo prima del messaggio "nessuna firma di archivio".
+                Tracer.Log(LogLevel.Error, LogCategory.Service, _logContext, $"ExtractOthersMetadata (firma) Error: {ex.Message}");
+            }
 
             // 2. Estrazione Archivi (Zip, Rar, 7z, Tar) tramite SharpCompress
             // Lista file interni e metadati di compressione
@@ -578,9 +605,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Fallback silenzioso se il manifest è corrotto o non leggibile
+            catch (System.Exception ex)
+            {
+                // Fallback silenzioso per il chiamante se il manifest è corrotto o non leggibile:
+                // nessuna chiave C2PA, ma il motivo resta nel log.
+                Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, $"CheckC2PAProvenance: XMP non analizzabile ({ex.GetType().Name}): {ex.Message}");
             }
         }
 
